With changes-only turned on, a channel is forwarded again whenever its text differs from the last forwarded value, by even one character. Analog readings that jitter in the last decimal places get forwarded on almost every poll. The changes-only option then does little for them, and the target is flooded with meaningless updates. We want a configurable deadband: a numeric value within a given distance of the last forwarded value should count as unchanged. Non-numeric payloads keep the exact comparison. Leaving the deadband unset must behave exactly as today.

Publish runs under _publishLock and drops a message when _changesOnly is On and _lastForwarded already holds the same payload for that channel. The comparison is plain string equality, last == message.Payload. For text channels that is right. For numeric channels any difference in the string defeats the suppression, including sensor noise and rounding. The dictionary is only written after a message passes every check, so it always holds the last value that actually went to the target. That is the right anchor for a deadband.

I want a per-bridge deadband that refines changes-only rather than standing beside it. When changes-only is On and a deadband above zero is set, two payloads that both parse as numbers count as unchanged if they lie no further apart than the deadband. Equal text still counts as unchanged, as today. Anything that does not parse falls back to the string comparison. With the default deadband of 0, the helper returns false as soon as the strings differ, which is exactly the present behaviour.

I do not want to touch ConnectAsync's signature. The worker already calls it with target, interval and mode. A separate setter fits the existing pattern of SetPendingCount: it takes the lock and stores the value. A negative or NaN deadband makes no sense. Rejecting it with ArgumentOutOfRangeException keeps a bad setting from silently becoming something odd. The field is read only inside Publish under the same lock, so a change made while a poll is running takes effect cleanly on the next message.

The comparison moves into a small private helper, IsUnchanged, so the condition in Publish stays readable. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That means a using for System.Globalization at the top of the file. Invariant parsing matches how at least one polled source formats its values: it converts OPC data values with the invariant culture. Another source converts database values without a culture. On a machine with a comma decimal separator those payloads probably fail to parse, so they simply keep the exact comparison. That is a safe fallback, not wrong suppression.

Because the anchor is the last forwarded value and not the last seen value, a slow drift is not hidden forever. With a deadband of 0.5 and last forwarded "20.0", a new "20.3" is suppressed now; today it is forwarded because the strings differ. "20.4" is suppressed too, being 0.4 from 20.0. "20.6" is 0.6 away, so it is forwarded and becomes the new anchor. Comparing against the previous reading instead would let a steady creep of 0.1 per poll pass unnoticed indefinitely.

Edge cases. A NaN payload parses, but Math.Abs of a NaN difference compared with <= is false, so it is forwarded, which is what I want for a suspicious value. "20" against "20.0" with a deadband of 0 is forwarded as today. With any positive deadband it is suppressed, since the numeric distance is zero. Suppressed messages never touch _pendingCount or _lastForwarded, because the return happens before those lines, so the limit and the drained event only count values that really go out. When changes-only is Off the deadband is ignored entirely, because the short-circuit on _changesOnly stays first.

Nothing else in the class has to change. The Publish summary still names the same steps in the same order. The new setter is opt-in, so every existing caller compiles and behaves as before. Whoever builds the bridges will probably want to read the deadband from the configuration and call the setter, but that wiring belongs to the factory and the worker, not here.

Tests should pin down several things. With the deadband unset, "20.0" then "20.3" both reach the target. With 0.5, "20.3" is dropped and "20.6" is delivered. A run of small steps is measured against the last delivered value. Non-numeric payloads still compare exactly. The setting has no effect with changes-only Off. A negative deadband throws. Another test should check that a suppressed value does not decrement the pending count.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace App;
 
 /// <summary>
@@ -12,6 +14,7 @@
     private IMessageHandler _filter = new AcceptAllFilter();
     private MessageBridge? _target;
     private ToggleState _changesOnly;
+    private double _deadband;
     private int _pendingCount = -1;
     private bool _drainedRaised;
     private Task _deliveries = Task.CompletedTask;
@@ -57,6 +60,18 @@
             _pendingCount = count;
     }
 
+    /// <summary>
+    /// With changes-only on, numeric values within this distance of the last forwarded value count
+    /// as unchanged; 0 keeps the exact comparison.
+    /// </summary>
+    public void SetDeadband(double deadband)
+    {
+        if (double.IsNaN(deadband) || deadband < 0)
+            throw new ArgumentOutOfRangeException(nameof(deadband), "The deadband must be zero or positive.");
+        lock (_publishLock)
+            _deadband = deadband;
+    }
+
     public async Task ConnectAsync(MessageBridge target, int interval, ToggleState changesOnly)
     {
         lock (_publishLock)
@@ -93,7 +108,7 @@
             if (!_filter.Handle(message))
                 return;
             if (_changesOnly == ToggleState.On
-                && _lastForwarded.TryGetValue(message.Channel, out var last) && last == message.Payload)
+                && _lastForwarded.TryGetValue(message.Channel, out var last) && IsUnchanged(last, message.Payload))
                 return;
             if (_target is null || _pendingCount == 0)
                 return;
@@ -104,6 +119,22 @@
             _drainedRaised |= drained;
             _deliveries = DeliverInTurnAsync(_deliveries, _target, message, drained);
         }
+    }
+
+    /// <summary>
+    /// Whether a payload repeats the last forwarded one: equal text, or with a deadband set, two
+    /// numbers no further apart than the deadband.
+    /// </summary>
+    private bool IsUnchanged(string last, string payload)
+    {
+        if (last == payload)
+            return true;
+        if (_deadband <= 0)
+            return false;
+        if (!double.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out var before)
+            || !double.TryParse(payload, NumberStyles.Float, CultureInfo.InvariantCulture, out var after))
+            return false;
+        return Math.Abs(after - before) <= _deadband;
     }
 
     private async Task DeliverInTurnAsync(Task previous, MessageBridge target, BridgeMessage message, bool drained)
